New-MonitorLhcReports can only describe its report window as an end date plus a Duration in minutes. Someone who already knows when the window began has to work out the minutes first, and that figure is then turned back into a start date. Please let callers give the start directly through a StartDate parameter, used instead of Duration, never together with it. A StartDate later than EndDate should be refused with a clear error and no report sent; an equal one is fine. Calls that pass Duration under its full name must behave exactly as they do now.

The report carries a StartDate and an EndDate, but the cmdlet accepts only the second of them as a date. The first is computed as EndDate.AddMinutes with the negated Duration, and Duration is mandatory. A caller who holds two timestamps therefore has to subtract them, convert the result to minutes, and trust the cmdlet to reverse the step. The detour is awkward, and because Duration is a float it can also be inexact: a window of twenty seconds is a third of a minute, which a float cannot hold exactly.

PowerShell already has a way to express "one of these, not both", namely parameter sets. I put Duration in one set and StartDate in another, each mandatory in its own set. Parameters that name no set belong to all of them, so EndDate needs no change. The Duration set becomes the default, so a call that gives neither value still resolves to the set where Duration is required, as it is at present. A call that gives both fails at binding, before any of the cmdlet's own code runs.

The obvious alternative is to make Duration optional and let StartDate win when both are present. I reject that because a forgotten Duration would quietly become zero and produce an empty window, and a call with conflicting values would be accepted without a word. The set names appear in the class attribute as well as on the properties, so I hold them in constants: a mistyped literal would compile and simply create a third set. They are internal and qualified by the class name in the attribute, since that attribute sits outside the class body.

To tell the two cases apart at run time I make StartDate a nullable DateTime and test whether it has a value. Reading the active set name would work too, but that property belongs to PSCmdlet, and whether LoggingCmdletBase derives from it or from plain Cmdlet would have to be checked. The nullable value needs no such assumption, and it also keeps an unset date from being mistaken for the minimum DateTime.

With EndDate at 12:00 and Duration 60, the present expression gives a start of 11:00, and the new code reaches the same expression and gives 11:00 again. For a window from 11:20 to 12:00, a caller today must pass Duration 40; passing StartDate fails because no such parameter exists. Afterwards StartDate 11:20 goes into the report as given, with no arithmetic applied to it.

An explicit start makes it easy to swap the two dates, so I refuse a start later than the end. The exception is thrown while the report object is being built, which comes before AddLhcReport is called, so nothing is sent. How the base class presents that exception is probably its usual failure handling, and worth a look. Equal dates pass, matching what Duration 0 yields now. I leave a negative Duration alone, because it is accepted today and the old form has to keep its behaviour.

The comparison needs some care over DateTime kinds. The greater-than operator looks only at the clock value, so a UTC start of 12:00 against a local end of 08:30 in a zone four hours behind UTC would look reversed although it is half an hour earlier. I convert both sides to universal time for the check only; the report still receives the caller's values unconverted. One side effect remains: PowerShell accepts shortened parameter names, so a bare -S that used to reach SessionBrokeredCount becomes ambiguous. I accept that, because StartDate is the natural partner of EndDate.

Tests should pin down that Duration 60 still produces a start one hour before the end, that StartDate arrives in the report unchanged, and that equal dates are accepted. They should also show that a later start raises the error without AddLhcReport being called, that a mixed UTC and local pair is judged by actual time, and that giving both Duration and StartDate fails to bind. The comment above the report object speaks only of Duration, so it has to describe both forms.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Creates the Monitor LHC report.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "MonitorLhcReports")]
+    [Cmdlet(VerbsCommon.New, "MonitorLhcReports",
+        DefaultParameterSetName = NewMonitorLhcReportsCommand.DurationParameterSet)]
     [OutputType(typeof(bool))]
     public class NewMonitorLhcReportsCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The parameter set that gives the report window by its duration.
+        /// </summary>
+        internal const string DurationParameterSet = "Duration";
+
+        /// <summary>
+        /// The parameter set that gives the report window by its start date.
+        /// </summary>
+        internal const string StartDateParameterSet = "StartDate";
+
         /// <summary>
         /// Gets or sets the end date.
         /// </summary>
@@ -17,10 +28,16 @@
         public System.DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration in minutes.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = DurationParameterSet)]
         public float Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the start date, given instead of the duration.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StartDateParameterSet)]
+        public System.DateTime? StartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the machine in zone count.
@@ -63,11 +80,11 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // The report window is derived from EndDate and Duration, where Duration is in
-            // minutes.
+            // The report window ends at EndDate. It begins at StartDate when that is given,
+            // and otherwise Duration minutes before EndDate.
             var monitorLhcReport = new MonitorLhcReport
             {
-                StartDate = this.EndDate.AddMinutes(-((double)this.Duration)),
+                StartDate = this.GetWindowStart(),
                 EndDate = this.EndDate,
                 MachineInZoneCount = this.MachineInZoneCount,
                 MachineRegisteredCount = this.MachineRegisteredCount,
@@ -84,5 +101,24 @@
             this.WriteObject(returnRecord.IsSuccess);
             return returnRecord;
         }
+
+        /// <summary>
+        /// Gets the start of the report window.
+        /// </summary>
+        private System.DateTime GetWindowStart()
+        {
+            if (!this.StartDate.HasValue)
+            {
+                return this.EndDate.AddMinutes(-((double)this.Duration));
+            }
+
+            // Compared in universal time, because the two dates may differ in kind.
+            if (this.StartDate.Value.ToUniversalTime() > this.EndDate.ToUniversalTime())
+            {
+                throw new PSArgumentException("StartDate must not be later than EndDate.", "StartDate");
+            }
+
+            return this.StartDate.Value;
+        }
     }
 }
